The linked requests tab does not always match the record it holds. If it opens read-only and the request later becomes editable, the link button stays hidden; if editing is switched off later, a grey button remains where a fresh read-only tab shows none. After a new linked request is created, the list can stay hidden or keep old rows, depending on what was shown before. The tab should look the same for a given record and editing state however it got there, and the parent screen should still refresh if drawing the tab fails.

The tab has two inputs that matter, the record and the editing flag, and both can change after the views exist. What it draws should depend on those two values and on the add permission, and on nothing else. Today it also depends on history, because one decision is taken only when the views are built and because a returning record goes through a drawing route of its own.

The first cause is isUserAllowed. InItViews computes it once from canEdit and the add permission, and the comment there admits that UpdateSR changes canEdit without recomputing it. SetData then reads this old answer for the visibility of the icon and the text, and mixes it with the current canEdit for the colour and the enabled state.

Take a user who holds the add permission and a tab that opens with canEdit false. isUserAllowed becomes false. When canEdit later turns true, the present lines colour the icon RoyalBlue, set both controls to Gone because isUserAllowed is still false, and evaluate the row's enabled state as true and false, so disabled. The user may link requests but gets no button until the views are built again. With the permission asked on each draw, canLink is true, both controls become Visible and the row is enabled.

The opposite order is wrong in a milder way. Opened with canEdit true, the flag stays true for the life of the views. When canEdit turns false, the icon and text become LightGray, remain Visible and the row is disabled. A tab opened read-only shows neither of them. With the new lines canLink is false in both cases, so the controls are Gone and the row is disabled either way.

I do consider the other consistent rule: show the controls to anyone with the permission and grey them when editing is off. That would give the LightGray branch a clear purpose, but it would put a dead button on every tab that opens read-only, where there is none today. Opening the tab is the plain case, so I take its result as the reference and let later changes agree with it.

That choice makes the grey colour pointless, since the controls are visible only when canEdit is true. I therefore set RoyalBlue without a branch, and canLink alone decides the enabled state because it already includes canEdit. The isUserAllowed field has no remaining reader and becomes a local value in SetData. The constructor call in the pages adapter passes a third argument of the same name; that signature stays as it is, so the call needs no change.

The second cause is UpdateLinkedSR. It decides between two routes by testing whether srListAdapter is null, while SetData tests whether the current recyclerView has an adapter. Those are different questions. When the field holds an adapter, UpdateLinkedSR only passes it the new rows. It does not touch txtEmpty or the visibility of recyclerView, and it does not set parentSRID for the record that has just come back.

A concrete sequence shows the effect. The tab first draws a chain of three requests, so an adapter exists. It then receives a record with a chain of one, so SetData takes its else branch, shows txtEmpty and sets the list to Gone. The user links a request and a record with two entries returns. The present lines see a count above 1 and a non-null adapter, call UpdateList and stop there, so two rows sit in a hidden list under the empty text. Unless the parent's refresh happens to redraw the tab, it stays that way. Going through SetData, the same record sets txtEmpty to Gone and the list to Visible before the rows are handed over.

There is a related case when the fragment's views are rebuilt while the object lives on. The field can still point at the adapter of the earlier list, while the new recyclerView has none because the chain was too short to fill it. UpdateList then goes to an adapter that no visible list uses. SetData asks the current recyclerView instead, finds no adapter and creates one. And when a returned record has one entry or none, UpdateLinkedSR today leaves the old rows in place; SetData shows the empty text, which is the truth about that record.

So the remedy is to have UpdateLinkedSR call SetData rather than repair its private copy of the drawing code. Adding the missing visibility and parentSRID assignments there would work for now, but it would keep two routes that must be kept in step by hand. I guard the call with a check that View is not null, because without views there is nothing to draw on, and the stored record is drawn when OnCreateView runs.

Since SetData becomes the single route, I want it readable. Its two handlers sit behind repeated isNewAdapter checks with the body indented as though the check were not there. I attach them next to the creation of the adapter, where once per adapter is evident, and move their bodies to ToggleDetails and OpenLinkedRequest. The lambdas stay as thin forwarders, so the event types need no assumption beyond e being a row position, which its use as an index into linkedSR already implies. The conditions inside are unchanged: a tap on the current request, or with canEdit false, does nothing, and a show-more tap still adds or removes one SRID and redraws one row.

Error handling shifts slightly. Today a failure while mapping rows in UpdateLinkedSR leaves that method before the parent is refreshed. SetData reports its own failures in the error dialog and returns, so the parent refresh now runs after a failed draw. I think that is right: the new request exists by then, and the parent should get the returned record whether or not this tab manages to draw it. If the parent fails on the same data, a second dialog is possible, which I accept. SetData also asks for the permission more often than before; that is probably a cheap lookup in data held after sign-in, but it is worth checking that IsUserAllowed makes no server call.

Tests should pin the outcome by state and not by route. For a permitted user, opening read-only and then switching to editable must give visible, enabled controls, and the reverse must give hidden, disabled ones; without the permission they stay hidden in both. For the list, chains of three, then one, then a returned chain of two must end with the list visible, the empty text gone and parentSRID equal to the returned record's SRID. A returned chain of one must show the empty text. After several redraws of one view, a single show-more tap must still toggle the row exactly once, which shows that the handlers are not attached again.

@@ -2,7 +2,8 @@
  * Shows the chain of service requests linked to one request as a list, and lets a permitted user
  * start a new linked request. The record and edit flag arrive through the constructor or UpdateSR.
  * OnCreateView inflates the layout, InItViews finds the views and wires the link button, and
- * SetData colours the button and fills or refreshes the adapter. The link button opens
+ * SetData draws the link controls and the list for the current record and edit flag; every later
+ * change of either one is drawn through it as well. The link button opens
  * ServiceRequestAddActivity with request code 450; OnActivityResult takes the returned record,
  * refreshes the list through UpdateLinkedSR and passes the record to the parent detail fragment.
  * Most steps catch their own failures and show them in an error dialog.
@@ -36,14 +37,9 @@
         private List<ServiceRequestListVM> linkedSR = new List<ServiceRequestListVM>();
 
         /// <summary>
-        /// Starts true. When false, the link button is greyed and disabled and row taps do nothing.
+        /// Starts true. When false, the link button is hidden and disabled and row taps do nothing.
         /// </summary>
         private bool canEdit = true;
-        /// <summary>
-        /// Set in InItViews from canEdit and the add permission; it decides whether the link icon
-        /// and text are shown and whether the link row can be enabled.
-        /// </summary>
-        private bool isUserAllowed;
 
         private RecyclerView recyclerView;
         private LinearLayout linearLinkSR;
@@ -123,10 +119,6 @@
         {
             try
             {
-                // Computed only here, from the canEdit value at the time the views are built;
-                // UpdateSR changes canEdit but does not recompute this.
-                isUserAllowed = canEdit && QuarevikAMPermission.IsUserAllowed("ServiceRequest", Config.ACTION_ADD);
-
                 linearLinkSR = view.FindViewById<LinearLayout>(Resource.Id.linear_linkSR);
                 imgLinkSR = view.FindViewById<ImageView>(Resource.Id.imgLinkSR);
                 txtEmpty = view.FindViewById<TextView>(Resource.Id.txt_empty);
@@ -191,28 +183,23 @@
             }
         }
         /// <summary>
-        /// Re-applies the edit and permission state to the link controls and fills the list. It can
-        /// run more than once, and reuses the adapter if one is already set.
+        /// Draws the link controls and the list from the current record, edit flag and permission
+        /// alone, so a redraw looks the same as opening the screen with those values. It can run
+        /// more than once, and reuses the adapter if the list already has one.
         /// </summary>
         private void SetData()
         {
             try
             {
-                if (canEdit)
-                {
-                    imgLinkSR.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.RoyalBlue);
-                    txtLinkSR.SetTextColor(Android.Graphics.Color.RoyalBlue);
-                }
-                else
-                {
-                    imgLinkSR.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.LightGray);
-                    txtLinkSR.SetTextColor(Android.Graphics.Color.LightGray);
-                }
-                imgLinkSR.Visibility = isUserAllowed ? ViewStates.Visible : ViewStates.Gone;
-                txtLinkSR.Visibility = isUserAllowed ? ViewStates.Visible : ViewStates.Gone;
-                // Tappable only when editing is on and the user holds the add permission; for
-                // example, canEdit true but no permission leaves it disabled and hidden.
-                linearLinkSR.Enabled = (canEdit && isUserAllowed) ? true : false;
+                // Asked on every draw, because canEdit can change after the views are built. For
+                // example, a screen opened read-only shows the controls once editing is allowed.
+                bool canLink = canEdit && QuarevikAMPermission.IsUserAllowed("ServiceRequest", Config.ACTION_ADD);
+                // The controls are hidden whenever linking is not possible, so one colour is enough.
+                imgLinkSR.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.RoyalBlue);
+                txtLinkSR.SetTextColor(Android.Graphics.Color.RoyalBlue);
+                imgLinkSR.Visibility = canLink ? ViewStates.Visible : ViewStates.Gone;
+                txtLinkSR.Visibility = canLink ? ViewStates.Visible : ViewStates.Gone;
+                linearLinkSR.Enabled = canLink;
                 // Offline, the link row is Invisible, so it keeps its space in the layout but
                 // cannot be seen or tapped.
                 linearLinkSR.Visibility = Config.IS_OFFLINE ? ViewStates.Invisible : ViewStates.Visible;
@@ -223,12 +210,14 @@
                     txtEmpty.Visibility = ViewStates.Gone;
                     recyclerView.Visibility = ViewStates.Visible;
                     linkedSR = serviceRequestVM.HierarchicalServiceRequests.ToList().Select(a => ServiceRequestMapper.Map_LinkedSRListVM_ServiceRequestVM(a)).ToList();
-                    // Checked once, so the adapter and both handlers are created together on the
-                    // first fill; later calls only pass the new rows to UpdateList.
-                    bool isNewAdapter = recyclerView.GetAdapter() == null;
-                    if (isNewAdapter)
+                    // The current list view decides, not the srListAdapter field, which may belong
+                    // to an earlier view. The handlers are attached once, with the new adapter;
+                    // later calls only pass the new rows to UpdateList.
+                    if (recyclerView.GetAdapter() == null)
                     {
                         srListAdapter = new SRListAdapter(Activity, linkedSR, false);
+                        srListAdapter.ShowMoreClick += (sender, e) => ToggleDetails(e);
+                        srListAdapter.ItemClick += (sender, e) => OpenLinkedRequest(e);
                         recyclerView.SetAdapter(srListAdapter);
                     }
                     else
@@ -238,41 +227,10 @@
                     // Set on every call so the adapter always knows the SRID of the request being
                     // shown.
                     srListAdapter.parentSRID = serviceRequestVM.SRID;
-                    // This handler is added only when the adapter is created, so a tap runs it
-                    // once.
-                    if (isNewAdapter)
-                    srListAdapter.ShowMoreClick += (sender, e) =>
-                    {
-                        try
-                        {
-                            // viewIds works as a toggle set of SRIDs: a tap on row e adds that
-                            // row's SRID if it is absent, or removes it if present, and then only
-                            // that row is redrawn.
-                            if (srListAdapter.viewIds.Contains(linkedSR[e].SRID))
-                                srListAdapter.viewIds.Remove(linkedSR[e].SRID);
-                            else srListAdapter.viewIds.Add(linkedSR[e].SRID);
-
-                            srListAdapter.NotifyItemChanged(e);
-                        }
-                        catch (Exception ex)
-                        {
-                            string errorMessage = QuarevikAMExceptionHelper.Handle(ex);
-                            DialogAlert.Show(Activity, errorMessage, QuarevikAMCaption.Get("Common", "TitleError"));
-                        }
-                    };
-                    // Also added only when the adapter is created; tapping the current request
-                    // itself, or any row when editing is off, does nothing.
-                    if (isNewAdapter)
-                    srListAdapter.ItemClick += (sender, e) =>
-                    {
-                        if(linkedSR[e].SRID != serviceRequestVM.SRID && canEdit)
-                        {
-                            this.SRDetailNavigation(e);
-                        }
-                    };
                 }
                 else
                 {
+                    // An existing adapter keeps its last rows; the next longer chain replaces them.
                     txtEmpty.Visibility = ViewStates.Visible;
                     recyclerView.Visibility = ViewStates.Gone;
                 }
@@ -326,24 +284,47 @@
             }
         }
         /// <summary>
-        /// With more than one request in the chain, the rows are rebuilt and sent to the existing
-        /// adapter, or SetData creates the adapter when there is none. With one or fewer, the list
-        /// is left as it was. In both cases the parent fragment is then refreshed with the new
-        /// record.
+        /// viewIds works as a toggle set of SRIDs: a tap on a row adds that row's SRID if it is
+        /// absent, or removes it if present, and then only that row is redrawn.
+        /// </summary>
+        private void ToggleDetails(int position)
+        {
+            try
+            {
+                if (srListAdapter.viewIds.Contains(linkedSR[position].SRID))
+                    srListAdapter.viewIds.Remove(linkedSR[position].SRID);
+                else srListAdapter.viewIds.Add(linkedSR[position].SRID);
+
+                srListAdapter.NotifyItemChanged(position);
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(Activity, errorMessage, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+        }
+        /// <summary>
+        /// Opens the tapped request; tapping the current request itself, or any row when editing
+        /// is off, does nothing.
+        /// </summary>
+        private void OpenLinkedRequest(int position)
+        {
+            if (linkedSR[position].SRID != serviceRequestVM.SRID && canEdit)
+            {
+                this.SRDetailNavigation(position);
+            }
+        }
+        /// <summary>
+        /// Draws the returned record through SetData, like any other change of the record, and then
+        /// refreshes the parent fragment with it. SetData shows its own errors, so the parent is
+        /// refreshed even when the drawing fails.
         /// </summary>
         private void UpdateLinkedSR()
         {
-            if(serviceRequestVM.HierarchicalServiceRequests.ToList().Count > 1)
-            {
-                linkedSR = serviceRequestVM.HierarchicalServiceRequests.ToList().Select(a => ServiceRequestMapper.Map_LinkedSRListVM_ServiceRequestVM(a)).ToList();
-                if (srListAdapter != null)
-                {
-                    srListAdapter.UpdateList(linkedSR);
-                }
-                else
-                {
-                    this.SetData();
-                }
+            // Without views there is nothing to draw on yet; OnCreateView draws the stored record.
+            if (View != null)
+            {
+                this.SetData();
             }
             // The parent is cast to SRDetailFragment, so this expects the fragment to be hosted
             // inside one; with no parent, the refresh is skipped.
